Pages that have "reset click layers on appear" switched on do not reset anything when they appear again. After the page has been clicked once, every later visit shows the click-only layers straight away. Click-only objects that are not among the animated layers also stay visible from the earlier visit. The setting should do what its name says: each time the page appears, the click-only layers should be hidden again and come back only on a fresh click. Pages without the setting should keep today's behaviour, where one click reveals the layers for good.

The page keeps a private flag, bClickLayersPressed, that records whether the click layers have been revealed. pageClicked sets it on the first click and turns on every object in clickAnimatedObjects. animate reads it so that it can show all layers once the page has been clicked. The public field bResetClickLayersOnAppear is read in only one place, the condition inside animate. Nothing ever sets bClickLayersPressed back to false, and the comment above the condition admits this: it says the flag stays set.

The name of the setting promises something the code does not do. notifyPageAppear only calls showFirstLine, so the dialog restarts on every visit but the click state does not. Take a page with two animated layers, A listed in clickAnimatedObjects and B not, with bResetClickLayersOnAppear on. On the first visit animate shows B and leaves A off, and the first click shows A and sets the flag. When the page scrolls away, disable hides A and B. On the second visit the flag is still true, so animate turns on A and B at once, without a click. With the fix, notifyPageAppear clears the flag and hides A, animate shows only B, and A returns on the next click, the same as on the first visit.

There is a second, quieter part of the same problem. disable only walks animatedLayers. An object in clickAnimatedObjects that is not also an animated layer is never switched off, so it stays visible from the earlier visit even if the flag were reset. A reset that only clears the flag would leave those objects showing. The appear step therefore has to hide every click object as well as forget the click.

I put the reset in notifyPageAppear and not in disable. disable is about the page leaving the screen, and the promise is about the page appearing. Resetting on appear also covers a page that appears for the first time with some click objects already active in the scene. I considered making animate hide the waiting layers itself, but animate only ever switches layers on today, and the hiding belongs to the appear step. The controller probably calls notifyPageAppear and animate close together, but I do not want to depend on their order. If animate runs first, it may briefly show a click layer with the stale flag, and notifyPageAppear then hides it again. If notifyPageAppear runs first, animate already sees the cleared flag. Either way the page ends with the click layers hidden.

Hiding and showing all click objects is needed in two places now: in pageClicked to show them, and in notifyPageAppear to hide them. I move that loop into a small private helper that takes the wanted active state, so both paths walk clickAnimatedObjects the same way. pageClicked keeps its order: it reveals the layers once, sets the flag, and still advances the dialog on every click. Its comment needs to say that "first click" now means the first click of the visit when the setting is on.

The condition in animate works, but it is hard to read once the flag can be cleared. It reads "not a click layer, or no reset", followed by a separate "if pressed, turn on anyway". I fold this into one named test: a layer waits for a click only when the setting is on, the flag is clear, and the layer is listed in clickAnimatedObjects. Every other layer is switched on. Checking the cases: with the setting off, nothing waits and every layer is on, as today. With the setting on and the flag set, nothing waits, as today. With the setting on and the flag clear, the click layers are left alone and the rest come on, as today. So the only change in behaviour comes from the flag now being cleared. The old comment that the flag "stays set" becomes false and has to be rewritten to describe the per-visit rule.

Pages without bResetClickLayersOnAppear are untouched. notifyPageAppear skips the reset block, so their flag stays set after the first click, and their click layers remain visible on later visits, exactly as today. The extra SetActive(false) calls run only for pages that opted in. That matters because the callers of ComicsPage, the controller's page array and the level scene that looks the component up, rely on the existing public methods. None of those methods change signature.

Some edge cases. An empty clickAnimatedObjects array makes the helper a no-op, and animate never finds a waiting layer. A page that has not been clicked when it reappears gets the same reset it would have had anyway, which is harmless. Hiding a click object that is also an animated layer before animate runs is fine, because animate leaves waiting layers off and pageClicked turns them on. The dialog reset in showFirstLine still runs after the click reset, so the label behaviour on appear does not change.

A test should pin down the revisit case. With the setting on and one click layer that is also an animated layer: appear, animate, click, disable, then appear and animate again, and assert that the click layer is inactive while the other layer is active. One more click should make it active. A second test should use a click object that is not in animatedLayers and check that it is inactive after the second appearance. A third test should run the same sequence with the setting off and check that the click layer is active on the second visit without any click, which keeps the existing behaviour in place.

@@ -22,6 +22,10 @@
     private int currentLine;
 
     private bool bClickLayersPressed;
+    /// <summary>
+    /// When set, every appearance of the page starts with the click layers hidden, and they come
+    /// back only after a fresh click on that visit.
+    /// </summary>
     public bool bResetClickLayersOnAppear;
     public GameObject[] clickAnimatedObjects;
 
@@ -29,6 +33,14 @@
 
     public void notifyPageAppear()
     {
+        if (bResetClickLayersOnAppear)
+        {
+            // Forget the click from the previous visit and hide the click layers again, whichever
+            // order the controller calls this and animate in.
+            bClickLayersPressed = false;
+            setClickLayersActive(false);
+        }
+        
         showFirstLine();
     }
     
@@ -43,14 +55,12 @@
         for (int qq = 0; qq < animatedLayers.Length; ++qq)
         {
             // When bResetClickLayersOnAppear is set, a layer listed in clickAnimatedObjects stays
-            // hidden until the page has been clicked once; after that the flag below turns every
-            // layer on, and it stays set.
-            if (!contains(clickAnimatedObjects,animatedLayers[qq]) || !bResetClickLayersOnAppear)
+            // hidden until the page has been clicked on the current visit; notifyPageAppear clears
+            // the click again. Every other layer is switched on at once.
+            bool bWaitsForClick = bResetClickLayersOnAppear && !bClickLayersPressed
+                && contains(clickAnimatedObjects, animatedLayers[qq]);
+            if (!bWaitsForClick)
                 animatedLayers[qq].SetActive(true);
-            if (bClickLayersPressed)
-            {
-                animatedLayers[qq].SetActive(true);
-            }
         }
     }
     
@@ -64,14 +74,11 @@
     
     public void pageClicked()
     {
-        // Click layers are switched on only on the first click, but every click also advances the
-        // dialog.
+        // Click layers are switched on only on the first click (the first click of each visit when
+        // bResetClickLayersOnAppear is set), but every click also advances the dialog.
         if (!bClickLayersPressed)
         {
-            for (int qq = 0; qq < clickAnimatedObjects.Length; ++qq)
-            {
-                clickAnimatedObjects[qq].SetActive(true);
-            }
+            setClickLayersActive(true);
             bClickLayersPressed = true;
         }
         
@@ -147,6 +154,14 @@
         dialogLabel.gameObject.SetActive(true);
     }
     
+    private void setClickLayersActive(bool bActive)
+    {
+        for (int q = 0; q < clickAnimatedObjects.Length; ++q)
+        {
+            clickAnimatedObjects[q].SetActive(bActive);
+        }
+    }
+    
     private bool contains(GameObject[] array, GameObject containedObject)
     {
        for(int q = 0; q < array.Length; ++q)
